On the existing-customer consent page, the handlers for the e-signature, account-opening and "all" checkboxes each repeat the same main-thread dispatch, the same empty catch and the same closing refresh. Each also decides for itself which ticks to show. Someone adjusting how a tap is handled has to make the same correction three times, and a tick can drift from the consent it stands for if one handler is missed.

Have each handler state only which consents it changes, with the rest kept in one place. What customers see and can tap must stay exactly as it is today.

The three tap handlers share one shape. Each opens a try, queues a lambda with Device.BeginInvokeOnMainThread, changes one or more flags, sets IsVisible on some ticks, calls UpdateNextButton and ends in an empty catch. Only the flag changes really differ. The two single-consent handlers toggle one flag each, while OnAllCheckBoxClicked flips isCheckAllTerm and copies the result to isCheckEsigTerm and isCheckOpenTerm.

The part that bothers me most is the tick handling, not the length. A tick's visibility is a plain function of its flag, yet it is written out by hand beside each flag change. CheckboxEsigTermTick is set from isCheckEsigTerm in one handler and from isCheckAllTerm in another. Both are right today, but only because the "all" handler has just copied its value across. On a page whose purpose is recording consent, I want the tick to come from the same flag every time.

So I put the common part into one private method, ApplyConsentChange, which takes an Action. It keeps the try, the dispatch and the catch as they stand, and inside the queued lambda it runs the change, sets both individual ticks from their own flags and then calls UpdateNextButton. Each handler shrinks to a call that says which flags move. Action comes from System, so nothing new has to be imported.

The "all" handler also sets AllCheckBoxTick itself, immediately before setting the two individual ticks and calling UpdateNextButton. The comments describe UpdateNextButton as keeping the combined tick in step and showing it only when both consents are ticked. After a tap on "all", both flags equal isCheckAllTerm, so the two assignments agree: true gives a shown tick, false gives a hidden one. I therefore leave the combined tick to UpdateNextButton alone and don't carry the second assignment into the shared method.

A tempting alternative is to drop isCheckAllTerm and work it out from the two consents. That would change behaviour. If a customer ticks both boxes one at a time, isCheckAllTerm stays false, because a single toggle doesn't set it. The next tap on "all" then turns it true and leaves both consents ticked, whereas a derived value would clear them. That may be worth discussing someday, but it isn't a tidy-up, so the flag stays stored and the toggle keeps its exact form.

Another option is to let handlers change the flags straight away and queue only the visual refresh. It reads more simply, but it moves the moment at which a consent flag changes relative to other queued work, and those flags stand for what the customer has agreed to. Running the change inside the same queued lambda keeps today's order: flags first, then ticks, then UpdateNextButton. The catch also covers what it covers now, namely the call that queues the work. I leave it empty, since altering error handling is a separate decision.

Take a customer with only the e-signature box ticked, so the flags are true, false and isCheckAllTerm false, who taps "all". Today isCheckAllTerm becomes true, both consents become true and all three ticks are assigned true. With the shared method the flags move the same way, the two individual ticks are read from isCheckEsigTerm and isCheckOpenTerm, both true, and UpdateNextButton looks after the combined tick. If that customer then taps the e-signature box, isCheckEsigTerm becomes false. Today only its own tick is assigned; now the account-opening tick is also assigned, but to true, the value it already has.

That second assignment is the one new thing at run time: a single toggle now touches both individual ticks. It is harmless as long as the untouched tick already matches its flag. The flags start false, so both ticks have to start hidden in the page markup. They almost certainly do, but I still have to check it. Assigning an unchanged IsVisible raises no property change in Xamarin.Forms, so I expect no extra layout work.

The handler names and signatures have to stay, because the markup probably binds to them by name. The places that open this page construct it without arguments and push it, so they notice nothing. The header comment does need new wording: it says each checkbox calls UpdateNextButton itself, which will no longer be accurate. The remark about single toggles not setting isCheckAllTerm remains true and moves with its handler.

A test should pin down sequences of taps, checking the flags and all three ticks after each one. The useful ones are each box ticked and unticked alone, "all" from nothing, "all" with one box ticked, "all" followed by unticking one, and both boxes ticked singly followed by "all", which must leave both ticked. That last case is the easiest to break by accident in a later simplification. Next should be checked alongside, enabled only when both consents are ticked.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page where an existing customer must tick two consents, the e-signature terms
  * and the account-opening terms, before Next is enabled. The individual checkboxes and an "all"
- * checkbox each toggle flags and then call UpdateNextButton, which keeps the combined tick and the
- * Next button in step. Term documents can be opened, and their URLs are resolved by OnLoadTerms.
+ * checkbox each change flags through ApplyConsentChange, which sets the individual ticks and calls
+ * UpdateNextButton to keep the combined tick and the Next button in step. Term documents can be
+ * opened, and their URLs are resolved by OnLoadTerms.
  * On confirmation, NextButton_Clicked submits both flags with the transaction IDs held on
  * PrinoMex.Current and fetches the PDPA consent. It then pushes the consent page, the steps page
  * or an unsuccess page, and removes the waiting sign in its finally block.
@@ -272,18 +273,29 @@
 
         void OnAllCheckBoxClicked(object sender, EventArgs e)
         {
+            ApplyConsentChange(() =>
+            {
+                // The new state is copied to both consents, so with only the e-signature box
+                // ticked (all flag false), one tap ticks both.
+                isCheckAllTerm = !isCheckAllTerm;
+                isCheckEsigTerm = isCheckAllTerm;
+                isCheckOpenTerm = isCheckAllTerm;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the consent flags on the main thread, then sets each individual tick
+        /// from its own flag and lets UpdateNextButton refresh the combined tick and Next.
+        /// </summary>
+        void ApplyConsentChange(Action change)
+        {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The new state is copied to both consents, so with only the e-signature box
-                    // ticked (all flag false), one tap ticks both.
-                    isCheckAllTerm = !isCheckAllTerm;
-                    isCheckEsigTerm = isCheckAllTerm;
-                    isCheckOpenTerm = isCheckAllTerm;
-                    AllCheckBoxTick.IsVisible = isCheckAllTerm;
-                    CheckboxEsigTermTick.IsVisible = isCheckAllTerm;
-                    CheckboxOpenTermTick.IsVisible = isCheckAllTerm;
+                    change();
+                    CheckboxEsigTermTick.IsVisible = isCheckEsigTerm;
+                    CheckboxOpenTermTick.IsVisible = isCheckOpenTerm;
 
                     UpdateNextButton();
                 });
@@ -296,40 +308,14 @@
 
         void CheckboxEsigTerm_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Toggling a single consent does not set isCheckAllTerm; UpdateNextButton only
-                    // shows the combined tick when both are ticked.
-                    isCheckEsigTerm = !isCheckEsigTerm;
-                    CheckboxEsigTermTick.IsVisible = isCheckEsigTerm;
-
-                    UpdateNextButton();
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            // Toggling a single consent does not set isCheckAllTerm; UpdateNextButton only
+            // shows the combined tick when both are ticked.
+            ApplyConsentChange(() => isCheckEsigTerm = !isCheckEsigTerm);
         }
 
         void CheckboxOpenTerm_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    isCheckOpenTerm = !isCheckOpenTerm;
-                    CheckboxOpenTermTick.IsVisible = isCheckOpenTerm;
-
-                    UpdateNextButton();
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            ApplyConsentChange(() => isCheckOpenTerm = !isCheckOpenTerm);
         }
 
         /// <summary>
